The Downloads tab reads its list from the local database every time it opens and on every finished, paused or unknown download. If that read throws, the exception escapes from view creation or from a download callback and takes the screen down. A failed read should be logged with its cause, and the tab should keep showing the list it already has.

LoadProducts calls DBService.GetDB().GetDownloadedProducts() with nothing around it. The only failure it expects is a null result, which it turns into an empty list. The method runs from OnViewCreated, from UpdateSyncedProductDetails, and from UpdateCardForProgressChange whenever a tick names an unknown product or asks for a sort. If the database layer throws, because the database is locked or a row is malformed, the exception goes straight out of a lifecycle method or a download callback. There it probably crashes the activity, and nothing records which read failed.

The method also assigns _products before it builds the adapter. A throw after that assignment would leave the field and the adapter describing different lists. So I read into a local first and catch around that read only. On failure I log the exception through Android.Util.Log.Error, with the fragment name as tag and a message that says the downloaded-products read failed, and then return. Only after a successful read do I assign _products, build the adapter and set the empty text.

I considered treating a failed read like a null result and showing the empty list. I rejected it because the empty text would then tell the user they have no downloads when the truth is the read failed. That could lead them to download everything again. Keeping the list already on screen is more honest and costs nothing. I qualify System.Exception and Android.Util.Log in full rather than add usings, because the ZalnoFen namespaces the file imports may well have their own Log type and make the short name ambiguous.

Edge cases follow from how UpdateCardForProgressChange uses the fields. If the very first read fails, _products stays null, so the next tick gets index -1 and simply tries again. The tab recovers by itself once the database answers. If a later read fails, the old _products and _adapter stay paired, so NotifyItemChanged still gets an index that is valid for the adapter on screen. A database that keeps failing produces one log line per triggering callback. That is acceptable, since callbacks with a known product and no sort never reread. The class summary says the list is read again whenever a download changes, so I extend it to say that a failed read keeps the current list.

Here is an example. The tab shows three products, and a download finishes while GetDownloadedProducts throws. Today the callback's LoadProducts rethrows and the screen dies. Afterwards the error is logged, the three cards stay, and _emptyText keeps its state. On a fresh open with a failing read, _products stays null and no adapter is set. A test should stub the database to throw and check three things: OnViewCreated completes, a later progress tick retries the read, and a later successful read fills the list.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Downloads tab: the downloaded products and those in the download queue. The card's
     /// download button pauses a running download and starts a paused one afresh, as the details
-    /// screen does; removing a download asks first. The list is read again whenever a download changes.
+    /// screen does; removing a download asks first. The list is read again whenever a download changes;
+    /// if that read fails the list already shown is kept and the failure is logged.
     /// </summary>
     public class Downloads : IPCBaseFragment
     {
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// GetDownloadedProducts returns null when nothing is downloaded or queued.
+        /// GetDownloadedProducts returns null when nothing is downloaded or queued. When the read throws,
+        /// the products and adapter already shown stay as they are, so the tab neither crashes nor
+        /// claims that nothing is downloaded; a later download change tries the read again.
         /// </summary>
         private void LoadProducts()
         {
@@ -48,7 +51,17 @@
             {
                 return;
             }
-            _products = DBService.GetDB().GetDownloadedProducts() ?? new List<Product>();
+            List<Product> products;
+            try
+            {
+                products = DBService.GetDB().GetDownloadedProducts() ?? new List<Product>();
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(nameof(Downloads), "Reading the downloaded products failed, keeping the current list: " + ex);
+                return;
+            }
+            _products = products;
             int width = Resources.DisplayMetrics.WidthPixels / Resources.GetInteger(Resource.Integer.no_of_columns);
             _adapter = new DownloadsAdapter(Context, _products, this, width, (int)(width * 1.61f));
             _recyclerView.SetAdapter(_adapter);
